Once the closure with id 0, the one behind GetExpType, has a Type stored, every later call hands back that stored value. Nothing a caller can pass makes it run CalcType again, so a type worked out early stays in force even when what it was computed from has since changed. Let a caller ask for a fresh computation by passing the CalcType symbol as the single argument, bare or inside a typed expression. The fresh type should replace the stored one and be the answer. Calls without arguments, and calls with any other arguments, must behave as they do now.

The id 0 branch of apply knows only one kind of call. If args is anything but Compound.nil, result becomes the empty stream, which means no match. If args is nil, it runs CalcTypeBody, which asks IsNull about the current Type and sends the answer through an ifinternalfunction built with labels 1958 and 1957. Label 1958 applies CalcType to an empty argument list and stores the outcome in Type. The other path yields Type as stored, as the header comment puts it.

So CalcType runs only while Type counts as null. That is right for ordinary queries, since nobody wants the type worked out on each call. The gap is that the decision rests wholly on the null test. GetExpType is bound to this closure with id 0, so anyone who asks through it after the first computation gets the first answer, and the closure offers no way to say that the answer is out of date.

Take a closure whose Type holds T1 while CalcType would now produce T2. Today an empty argument list gives T1, and the list (CalcType) sets result to the empty stream, so no computation takes place and Type stays T1. With the new branch, the empty list still gives T1, but (CalcType) runs CalcType, stores T2 and yields what setVariable returns. A later call with no arguments then finds T2 in Type. If Type is unset, both forms compute and store it in the same way.

I use the CalcType symbol as the request because it already exists in SymbolNames and says what is wanted. Treating any single argument as a request would be looser, and it would silently turn mistaken calls into recomputations. A separate closure id would be another route, but it would need its own variable bound where the closures are created, while an argument works through the binding callers already have. Trans is bound to the id 2 closure, which the header describes as translating the Csharp argument, so choosing behaviour by a symbol argument is familiar here.

The matching goes into its own method, MatchRecalcType. It refuses an empty list and a list with more than one element, then compares the only argument with CalcType, either directly or through getExpression when the argument is a typed expression. On success it returns the empty PairFrame, the same value the branch already uses as its match for a call without arguments. The adjoin on result.getHead() therefore works just as it does now.

The work itself already exists inside label 1958. I would rather not have two copies of the apply and setVariable pair, so it moves into RecalcTypeBody, and the label calls that. The first computation and a forced one then store and return in the same manner. CalcType is applied before setVariable is called, so if it throws, the previously stored Type is still in place. That matters more now, because a forced call can start with a good value already stored.

Arguments other than the request keep their present outcome: result is the empty stream, results stays null, and apply goes on as it does for any unmatched call. The one visible difference for existing callers is that a lone CalcType argument, which counts as no match today, now matches. I think it unlikely that anyone relies on that, but a search for GetExpType calls that pass arguments is still worth doing. The header and the comment in the id 0 branch both say that it takes no arguments, so both need rewording.

A test should use a CalcType that gives a different value each time and count its runs. Two calls without arguments should run it once; a following call with CalcType should run it a second time and replace Type, and a further call without arguments should return the new value with the count still at two. It should also check that a typed expression around CalcType has the same effect, and that (CalcType CalcType) and an unrelated symbol leave both the stored Type and the count alone.

@@ -1,6 +1,7 @@
 /*
- * Gives one closure type three behaviours, chosen by the id fixed at construction: id 0 takes no
- * arguments and yields Type, either as stored or as recomputed through CalcType; id 1 translates
+ * Gives one closure type three behaviours, chosen by the id fixed at construction: id 0 yields
+ * Type, without arguments as stored or, when unset, as computed through CalcType, and with the
+ * CalcType symbol as its argument always computed afresh and stored again; id 1 translates
  * the Vb7 argument; id 2 translates the Csharp argument. apply runs the matching Match method and,
  * on success, the matching Trans or CalcType method in the closure's environment adjoined with the
  * match frame. Both translators join a prefix marker and Value with StringAppend and pass the
@@ -35,7 +36,7 @@
 					break;
 				
 				case 1958: 
-					result = env.setVariable(Zenletia.JLCA.Closures4.SymbolNames.Type, ((Flowable) env.lookupVariable(Zenletia.JLCA.Closures4.SymbolNames.CalcType)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+					result = RecalcTypeBody(env, globals);
 					break;
 				}
 			return result;
@@ -106,6 +107,34 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable isUnset = ((Flowable) env.lookupVariable(Zenletia.JLCA.Closures4.SymbolNames.IsNull)).apply(((Flowable) env.lookupVariable(Zenletia.JLCA.Closures4.SymbolNames.Type)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 			return isUnset.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1958, 1957, this, env, globals));
 		}
+		
+		/// <summary>
+		/// Accepts exactly one argument equal to the CalcType symbol, either bare or as the inner
+		/// expression of a typed expression. This is how a caller of id 0 asks for Type to be
+		/// computed again.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRecalcType(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp argument = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) exp.car;
+			if (argument.equalp(Zenletia.JLCA.Closures4.SymbolNames.CalcType))
+				return frame;
+			if (argument.typedExpressionp() && ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) argument.getExpression()).equalp(Zenletia.JLCA.Closures4.SymbolNames.CalcType))
+				return frame;
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Applies CalcType to an empty argument list, stores the outcome in Type whether or not
+		/// Type was set before, and yields setVariable's result.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RecalcTypeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable computed = ((Flowable) env.lookupVariable(Zenletia.JLCA.Closures4.SymbolNames.CalcType)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+			return env.setVariable(Zenletia.JLCA.Closures4.SymbolNames.Type, computed);
+		}
 		/// <summary>
 		/// Set once by the constructor; apply handles ids 0, 1 and 2.
 		/// </summary>
@@ -136,10 +165,15 @@
 			}
 			else if (closureid == 0)
 			{
-				// Id 0 takes no arguments, so any argument counts as no match. On success the
-				// empty PairFrame serves as the match, and the check below treats it as matched.
+				// Without arguments the empty PairFrame serves as the match, and the check below
+				// treats it as matched. With arguments only the CalcType symbol matches, and it
+				// replaces a Type that is already stored.
 				if (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				{
+					result = MatchRecalcType(args, env, globals);
+					if (result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+						results = RecalcTypeBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) result.getHead()), globals);
+				}
 				else
 				{
 					result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
